Simplify how the tutorial popup prepares its texts. The loop in Awake that computes each chapter's start offset treats the first chapter as a special case and keeps a separate running total beside the array it fills. SetTutorialPanel looks up the same master name in three tutorial types and the same relic name in two, so a change to either must be repeated by hand. It also runs straight on from filling names to working out the chapter's guide lines. Each rule should be stated once and each step easy to find. Every label must show exactly the text it shows now.

The offset loop in Awake does more bookkeeping than its rule needs. It starts at 0, branches on `i < 1` to store a zero, and otherwise adds the previous chapter's text count to `sum` before copying `sum` into `_textCounts[i]`. The rule itself is short: a chapter starts where the previous one ends. The branch and the second variable hide that.

The zero branch is also redundant. `_textCounts` is allocated with `new int[chapterCount]` just before the loop, and C# fills a new int array with zeros. The value of `sum` after each step is always the value just stored, so the previous array element can serve as the running total. I can start the loop at 1 and set each element to the previous offset plus the previous chapter's `_texts.Length`.

Take chapters holding 3, 2 and 4 texts, the example the comment already uses. Today index 0 stores 0, index 1 raises `sum` to 3 and stores 3, and index 2 raises it to 5 and stores 5. With the simpler loop, index 0 keeps its allocated 0, index 1 becomes 0 + 3 = 3, and index 2 becomes 3 + 2 = 5. The offsets are 0, 3 and 5 both ways. The comment describes a running sum, so I reword it to state the new rule and keep the example.

The small cases hold as well. With one chapter the loop body never runs and the only offset is 0, which the zero branch stores today. With no chapters the array is empty in both forms. I considered keeping a running variable, storing it first and then adding the current chapter's length. That also removes the branch, but it reads the last chapter's `_texts`, which the present loop never touches. Reading only `_chapters[i - 1]` keeps the set of accessed chapters exactly as it is.

The second problem is repetition in SetTutorialPanel. The MainView, ValradexSkill and RaidRanking cases each spell out `Lang.Text(M.Name, (int)T.Master.Type.루티에)` for a `_valradex` label. MainView and Rebirth each spell out `GetRelicText` with `LangRelic.Name` and `Relic.RelicType.None`. If the tutorial should ever present another master or relic, someone has to find every copy, and a missed one would make two tutorial pages disagree.

I put each lookup behind a small private static method, `GetValradexName` and `GetRelicName`, and call them from those cases. A method suits this better than a string field filled in Awake. The present code asks for the text each time a case runs, so it probably follows a language switch made between two openings, whereas a stored string would go stale. Static is enough because neither expression uses instance state.

For the MainView type, `_valradex[0]` today receives the result of the `M.Name` lookup for 루티에, and `_relic[0]` receives the relic name for `RelicType.None`. Afterwards both labels receive the results of the same calls with the same arguments, made in the same order. In the Rebirth case I keep the local `relicName`, because it feeds two labels, `_relic[1]` and `_relic[2]`, and calling the method twice would only add a lookup. The relic detail line stays as it stands: it uses `LangRelic.Explain` and formats the result, and it occurs once in that case, so it needs no method of its own.

The third point is the shape of SetTutorialPanel. After the switch closes, the method goes straight on to chapter indexing, a separate subject with its own comment about type values and `GuideExplain` ids. I move that part into `SetGuideTexts` and call it directly after the switch, so the names are still filled before the guide lines. The moved part needs no parameters, since it can read `TutorialManager.TutorialType` and the fields itself, as it does now. Its comment stays with the calculation it explains.

I leave the other cases alone. Several look alike, for example the formatted ranking labels, but they differ in the id, the argument or the target index. A shared method would need a parameter for each difference and would be harder to read than the assignments. Passing the format arguments through a general method could also change which overload of `StringFormat` is chosen, and I do not want that risk in a change meant to keep every text the same.

All the new methods are private, so callers of the window should notice nothing. A test should pin down the offsets: text counts of 3, 2 and 4 give 0, 3 and 5, and a single chapter gives 0. It should also open the MainView, ValradexSkill and RaidRanking types and check that their `_valradex` labels show the same name, then check that `_relic[0]`, `_relic[1]` and `_relic[2]` agree after MainView and Rebirth have been opened. One check for type 3 with those counts, whose first guide line must use id 5, covers the link between the offsets and the extracted method.

@@ -51,20 +51,11 @@
 		{
 			var chapterCount = _chapters.Length;
 			_textCounts = new int[chapterCount];
-			var sum = 0;
-			// Running sum of the earlier chapters' text counts: chapters holding 3, 2 and 4 texts
-			// give offsets 0, 3 and 5.
-			for (int i = 0; i < chapterCount; i++)
+			// The first chapter starts at 0 and each later one where the previous one ends:
+			// chapters holding 3, 2 and 4 texts give offsets 0, 3 and 5.
+			for (int i = 1; i < chapterCount; i++)
 			{
-				if (i < 1)
-				{
-					_textCounts[i] = 0;
-				}
-				else
-				{
-					sum += _chapters[i - 1]._texts.Length;
-					_textCounts[i] = sum;
-				}
+				_textCounts[i] = _textCounts[i - 1] + _chapters[i - 1]._texts.Length;
 			}
 		}
 
@@ -105,8 +96,8 @@
 			switch (TutorialManager.TutorialType)
 			{
 				case E.TutorialType.MainView:
-					_valradex[0].text = Lang.Text(M.Name, (int)T.Master.Type.루티에);
-					_relic[0].text = Bs.Game.F.GetRelicText(T.SubId.LangRelic.Name, Relic.RelicType.None);
+					_valradex[0].text = GetValradexName();
+					_relic[0].text = GetRelicName();
 					break;
 				case E.TutorialType.GameFlow:
 					break;
@@ -123,7 +114,7 @@
 					_storeItem[1].text = Lang.Text(T.SubId.LangStoreItem.Explain, (int)T.Storage.StoreItemType.고급_장비_상자);
 					break;
 				case E.TutorialType.ValradexSkill:
-					_valradex[1].text = Lang.Text(M.Name, (int)T.Master.Type.루티에);
+					_valradex[1].text = GetValradexName();
 					var skillName = Lang.Text(M.SkillName, 2);
 					var skillDetail = Lang.Text(M.SkillDetail, 2);
 					_skillName[0].text = skillName;
@@ -134,7 +125,7 @@
 					_skillDetail[1].text = Utl.Common.StringFormat(skillDetail, 9, Utl.Number.HexInts[255]);
 					break;
 				case E.TutorialType.Rebirth:
-					var relicName = Bs.Game.F.GetRelicText(T.SubId.LangRelic.Name, Relic.RelicType.None);
+					var relicName = GetRelicName();
 					var relicDetail = Utl.Common.StringFormat(Bs.Game.F.GetRelicText(T.SubId.LangRelic.Explain, Relic.RelicType.None), 0);
 					_relic[1].text = relicName;
 					_relic[2].text = relicName;
@@ -164,10 +155,34 @@
 					_ranking[3].text = Utl.Common.StringFormat(Lang.Text(Ranking.기록_점), "100,000");
 					_ranking[4].text = Lang.Text(Ranking.플레이어);
 					_ranking[5].text = Lang.Text(Ranking.스테이지);
-					_valradex[2].text = Lang.Text(M.Name, (int)T.Master.Type.루티에);
+					_valradex[2].text = GetValradexName();
 					break;
 			}
 
+			SetGuideTexts();
+		}
+
+		/// <summary>
+		/// Localized master name that the tutorial uses for its _valradex labels.
+		/// </summary>
+		private static string GetValradexName()
+		{
+			return Lang.Text(M.Name, (int)T.Master.Type.루티에);
+		}
+
+		/// <summary>
+		/// Localized relic name that the tutorial uses as its example relic.
+		/// </summary>
+		private static string GetRelicName()
+		{
+			return Bs.Game.F.GetRelicText(T.SubId.LangRelic.Name, Relic.RelicType.None);
+		}
+
+		/// <summary>
+		/// Writes the guide lines of the chapter that belongs to the current tutorial type.
+		/// </summary>
+		private void SetGuideTexts()
+		{
 			// Chapters start at tutorial type value 1, so chapter 0 belongs to type 1.
 			// GuideExplain ids are the chapter offset plus the line index: with the offsets 0, 3
 			// and 5 above, type 3 reads ids 5 to 8.
